A skill button on cooldown shows its icon completely black from the first turn to the last, so only the small number says how far along it is. Two cooling skills are hard to tell apart, and one about to return looks as dead as one just used. While a locked button cools down, its icon should brighten step by step as the turns run out, moving smoothly with the existing rotation, and reach full colour only on release. The last-turn brightness should be adjustable per button, including keeping today's black. Locking outside cooldown, unlocking and the release event stay unchanged.

LockSkill paints the icon with Color.black and switches the collider off, whatever the reason for the lock. As the sprite colour normally multiplies the texture, the player probably sees a flat silhouette. UnlockSkill refuses to act while isCD is true, so a cooling button keeps that silhouette until the release. The only thing that changes from turn to turn is the number sprite, which is set from cdTmp when the rotation finishes. The picture that identifies the skill carries no information during the whole wait.

The cause is that the button never knows how long the cooldown is. ShowCD receives a string, stores it for the sprite name and does nothing else with it. There is no record of the count the cooldown began with, so no proportion can be worked out. The first thing I need is therefore a pair of counts, the starting turns and the turns left, kept up to date wherever this class learns a cooldown value.

There are two such places. The ID setter reads the starting value from the battle component, and ShowCD gets each later value. The setter always opens a new count, because a new skill must be measured against its own cooldown. ShowCD opens a new count only when the button is not already cooling, which is what isCD says before the method sets it. That order matters: if I read isCD after the assignment, every call would look like a continuation.

I keep the string parameter of ShowCD. BattleOutSideSkill passes CD.ToString(), and the sprite name is built from the same text, so changing the type would gain nothing and break that call. Parsing inside the button is enough. If the text is not a whole number, both counts go to zero and the icon stays black, which is the present look. The sprite name still uses the raw text, so that path does not move at all.

For the shade I want the first turn to stay black and the last turn to reach a chosen brightness, with even steps between. With a start of three turns, a lock at three gives black, a count of two gives half of the way, and a count of one gives the whole way. With a last-turn brightness of 0.6 that is 0, 0.3 and 0.6. Under the present lines each of those locks gives plain black. A four-turn cooldown gives 0, 0.2, 0.4 and 0.6.

The edges of that formula need care. A one-turn cooldown has its count equal to its start, so it counts as the first turn and stays black. Dividing by the start less one would then be a division by zero if a count of zero ever came through ShowCD, so I hold the divisor at one or more. A count above the recorded start raises the start, so a cooldown that is lengthened midway goes back to black and does not yield a negative shade.

The starting count of zero is a special case that already exists: the setter hides the cooldown display for it, while Awake leaves the button in cooldown. I leave that state alone. Both counts are zero there, so a lock paints black exactly as before. If ShowCD then arrives with three while isCD is still true, three is higher than zero and becomes the start, so the steps come out right without any extra flag.

I considered jumping straight to the new shade in ShowCD. The number only changes when the rotation ends, so the icon would run ahead of it. Changing the shade only at the end would be correct but abrupt. The rotation already provides a clock, as an NGUI tween exposes its progress through tweenFactor. Reading that in Update moves the icon with the animation and needs no second duration to keep in step. A separate colour tween on the icon would have to be stopped whenever some other method sets the colour directly.

For an example of the movement, take a button at black with a start of three that receives a count of two. Halfway through the rotation the factor is 0.5 and the shade is 0.15. When the rotation finishes, the handler sets the exact target of 0.3 beside the new number. If another count arrives before that, the movement starts again from whatever colour the icon has at that moment, so there is no jump backwards.

LockSkill can be called while the icon is moving, since BattlePVEPage locks both buttons on its own account. I make it end the movement and paint the current shade at once. In cooldown this lands on the right step. During a release isCD is already false, so the lock paints black and the finish handler then unlocks to white, which is what the present lines do. UnlockSkill also ends any movement before it paints white, so Update cannot darken a usable button.

HiddenCD restarts the same rotation, so a movement still running from ShowCD would fall back to its first colour when the factor returns to zero. I therefore settle the icon on its target before the release begins. I do not brighten it towards white during the release rotation. The button is still not clickable at that point, and full colour should keep meaning that it is. The jump to white at the end also stays a clear signal.

There is one more state to respect. ShowCD does not lock the button by itself; the lock is a separate call. If the count arrives while the collider is enabled, the icon is bright today and remains bright. I keep that by starting a movement only on a button whose collider is off. If the lock follows afterwards, it paints the correct shade itself, so the order of the two calls does not matter.

The last-turn brightness belongs in the inspector next to the other public fields, because artwork differs in how dark it is. Existing prefabs have no stored value for it and should take the initial 0.6. Setting it to zero gives black on every step, which is today's appearance. The comment in UnlockSkill that says the button stays dark becomes loose wording, so it should speak of a shaded button, and the header should describe the new behaviour.

A test should pin the shades for a start of three at counts three, two and one, and black for a one-turn cooldown and for a lock outside cooldown. It should also lock in the middle of a movement and check that the icon stays on its step in later frames. Another should call HiddenCD in the middle of a movement and expect the target shade until the finish, then white and one CDReleased. Last, unreadable text should leave the icon black while the sprite name still carries that text.

@@ -6,6 +6,10 @@
  * the cooldown, unlocks the button and raises CDReleased. The ID setter reads the icon from the
  * OutSideSkill config and the starting cooldown from the BattleOutSideSkill component on the same
  * GameObject. It relies on Awake having fetched that component first.
+ *
+ * While a locked button cools down, its icon brightens step by step from black towards
+ * lastTurnShade. TrackCD keeps the turn counts for this, and Update moves the icon to its next
+ * shade along with the rotation that ShowCD plays. A button locked outside cooldown is plain black.
  */
 using UnityEngine;
 
@@ -32,12 +36,35 @@
         /// </summary>
         public GameObject skillSelectEffect;
 
+        /// <summary>
+        /// Icon brightness on the last turn of a cooldown, from 0 (black) to 1 (full colour). At 0
+        /// the icon stays black for the whole cooldown.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float lastTurnShade = 0.6f;
+
         private core.BattleOutSideSkill battleOutSideSkill;
         /// <summary>
         /// Cooldown text stored by ShowCD and shown only when the rotation finishes.
         /// </summary>
         private string cdTmp;
         private bool isCD; //是否处于CD状态
+
+        /// <summary>
+        /// Turns the current cooldown started with, or the highest count seen since then.
+        /// </summary>
+        private int cdTotal;
+        /// <summary>
+        /// Turns left in the current cooldown, as last given to TrackCD.
+        /// </summary>
+        private int cdRemaining;
+
+        /// <summary>
+        /// True while Update moves the icon from fadeFrom to fadeTo along with the rotation.
+        /// </summary>
+        private bool isFading;
+        private Color fadeFrom;
+        private Color fadeTo;
         
         /// <summary>
         /// Starts with an empty handler, so it can be raised without a null check.
@@ -61,6 +88,9 @@
 
                 config.OutSideSkill outSideSkillConfig = Game.instance.configObject.OutSideSkill[id];
                 icon.spriteName = outSideSkillConfig.Icon;
+
+                // A new skill opens a new count, so its shade is measured from its own cooldown.
+                TrackCD(battleOutSideSkill.CD.ToString(), true);
 
                 // For example, a CD of 3 selects the sprite "cd_no3"; a CD of 0 hides the cooldown
                 // display.
@@ -93,12 +123,26 @@
             NGUITools.SetActive(skillSelectEffect, false);
 
         }
+
+        /// <summary>
+        /// Moves the icon towards its next cooldown shade in step with the skillEffect rotation.
+        /// </summary>
+        void Update()
+        {
+            if (isFading)
+            {
+                icon.color = Color.Lerp(fadeFrom, fadeTo, skillEffect.tweenFactor);
+            }
+        }
+
         /// <summary>
         /// 锁定技能
         /// </summary>
         public void LockSkill()
         {
-            icon.color = Color.black;
+            // Ends a running fade, so Update does not paint over the colour set here.
+            isFading = false;
+            icon.color = LockedColor();
             boxCollider.enabled = false;
         }
 
@@ -108,10 +152,11 @@
         public void UnlockSkill()
         {
             print("------UnlockSkill------isCD:" + isCD);
-            // While in cooldown the button stays dark and cannot be clicked, even if an unlock is
-            // requested.
+            // While in cooldown the button keeps its cooldown shade and cannot be clicked, even if
+            // an unlock is requested.
             if (!isCD)
             {
+                isFading = false;
                 icon.color = Color.white;
                 boxCollider.enabled = true;
             }
@@ -127,6 +172,9 @@
             // CDReleased twice.
             if (isCD)
             {
+                // The rotation restarts below, which would throw a running fade back to its first
+                // colour. The icon settles now and turns white only when the release finishes.
+                FinishFade();
                 isCD = false;
                 NGUITools.SetActive(skillEffect.gameObject, true);
                 skillEffect.ResetToBeginning();
@@ -137,15 +185,18 @@
         /// <summary>
         /// 显示CD
         /// </summary>
-        /// <param name="cd"></param>
+        /// <param name="cd">Turns left; also the ending of the "cd_no" sprite name</param>
         public void ShowCD(string cd)
         {
+            // Read isCD before it is set: only a button that was not cooling opens a new count.
+            TrackCD(cd, !isCD);
             if (!isCD)
             {
                 isCD = true;
             }
             NGUITools.SetActive(cdParent, true);
             cdTmp = cd;
+            BeginFade();
 
             NGUITools.SetActive(skillEffect.gameObject, true);
             skillEffect.ResetToBeginning();
@@ -168,6 +219,7 @@
                 cdSpriteTweenScale.ResetToBeginning();
                 cdSpriteTweenScale.PlayForward();
                 cdSprite.spriteName = "cd_no" + cdTmp;
+                FinishFade();
                 NGUITools.SetActive(skillEffect.gameObject, false);
             }
             else
@@ -181,6 +233,75 @@
         }
 
         /// <summary>
+        /// Records the turns left, and the turns the cooldown started with when it is a new one.
+        /// </summary>
+        /// <param name="cd">Turns left as text</param>
+        /// <param name="newCooldown">True to measure from this value onwards</param>
+        private void TrackCD(string cd, bool newCooldown)
+        {
+            int turns;
+            if (!int.TryParse(cd, out turns))
+            {
+                // Without a number there is no progress to show, so the icon stays black.
+                cdTotal = 0;
+                cdRemaining = 0;
+                return;
+            }
+
+            // A cooldown that is lengthened midway is measured from its new, higher count.
+            if (newCooldown || turns > cdTotal)
+            {
+                cdTotal = turns;
+            }
+            cdRemaining = turns;
+        }
+
+        /// <summary>
+        /// Icon colour of a locked button: black outside cooldown and on the first cooldown turn,
+        /// then even steps up to lastTurnShade. For example, a cooldown of 3 with a lastTurnShade
+        /// of 0.6 gives 0, 0.3 and 0.6.
+        /// </summary>
+        private Color LockedColor()
+        {
+            if (!isCD || cdRemaining >= cdTotal)
+            {
+                return Color.black;
+            }
+
+            float progress = (cdTotal - cdRemaining) / (float)Mathf.Max(1, cdTotal - 1);
+            float shade = Mathf.Lerp(0f, lastTurnShade, progress);
+            return new Color(shade, shade, shade);
+        }
+
+        /// <summary>
+        /// Starts moving the icon to the shade of the current count. The caller sets isCD and the
+        /// counts first and restarts the skillEffect rotation afterwards.
+        /// </summary>
+        private void BeginFade()
+        {
+            // A button that is not locked keeps its bright icon.
+            if (boxCollider.enabled)
+            {
+                return;
+            }
+            fadeFrom = icon.color;
+            fadeTo = LockedColor();
+            isFading = true;
+        }
+
+        /// <summary>
+        /// Puts the icon on the exact target shade if a fade is still running.
+        /// </summary>
+        private void FinishFade()
+        {
+            if (isFading)
+            {
+                isFading = false;
+                icon.color = fadeTo;
+            }
+        }
+
+        /// <summary>
         /// 选中
         /// </summary>
         public void check()
